The EMV tag list is a plain bag of integer constants, with nothing to work with them. A tag value read back from the PINpad cannot be turned into a readable name for logs or diagnostics. There is also no shared way to tell whether a value is one of the defined tags, or to convert a tag between its integer form and its BER-TLV byte encoding. Callers build byte strings such as "9F27" by hand. The class should offer name lookup, a "known tag" check, a sorted list of the defined tags, and conversion to and from the encoded bytes. The constants must not change.

Right now the class is only a list of `public const int` fields. Each field is named like `TAG_PAN` or `TAG_CRYPT_INFO_DATA` and holds the tag as an integer, for example 0x5a or 0x9f27. The file already imports `System.Collections.Generic` but never uses it. Nothing in the class connects a value back to its meaning. Code that gets a tag number from the terminal can only print it in hex. Code that needs the tag as bytes has to spell it out itself. In the tests, `pinpad.EmvGetTags(Hex("9F27"))` is paired with `EMVTags.TAG_CRYPT_INFO_DATA`, so the same tag appears once as a hand-typed hex string and once as the constant. Those two can drift apart without anyone noticing.

I want to keep every constant exactly as it is. Callers use them in `EmvSetDataAsBinary`, `EmvGetDataAsString`, `BerTlv.Find` and similar calls, and since they are compile-time constants, changing any value would silently change what the terminal is asked for. So everything I add goes next to the constants, as static members. The class itself stays a non-static `public class`, because something elsewhere may create an instance or derive from it, and making it static would break that.

For name lookup, I could hand-write a second table that maps each value to a name. That would duplicate one hundred and seventeen entries, and the table would go stale the first time someone adds a constant and forgets the table. Instead I build the map once with reflection. I take `typeof(EMVTags).GetFields(BindingFlags.Public | BindingFlags.Static)`, keep only literal `int` fields, and read each value with `GetRawConstantValue`. That needs a `using System.Reflection;` line. The result goes into a private `static readonly Dictionary<int, string>`, which finally makes use of the generic collections import that is already there. Because the field initializer runs when the type is first touched, there is no locking or lazy flag to manage. The constants are compile-time values, so they are all available when the initializer runs.

The descriptive text in the XML comments is not available at run time, so the lookup returns the constant's name, such as "TAG_CARDHOLDER_NAME", and not "Cardholder Name". For logging that is enough. It is also unambiguous, because it is exactly the identifier a developer would search for.

I need to decide what happens when two constants share a value. I checked the present list. The pairs that look similar, `TAG_CA_PK_INDEX` (0x8f) against `TAG_CA_PUBLIC_KEY_INDEX` (0x9f22), and `TAG_ICC_APP_VERSION_NUMBER` (0x9f08) against `TAG_APP_VERSION_NUMBER` (0x9f09), all have distinct values. Still, a future alias should not crash the type initializer. So the builder keeps the first name it meets and skips a value it already has, and never calls `Add` twice for the same key. Reflection does not promise field order, so with an alias the chosen name would be arbitrary. That is acceptable for a diagnostic name, and it cannot happen today.

Next to the name lookup I add a simple "is this one of ours" check. I also add a method that returns all defined tag values as an array sorted in ascending order. Dictionary key order is not something to expose, so I copy the keys into an array and sort them with `Array.Sort`. Callers get a fresh array each time and cannot change the internal map.

The second half of the feature is the encoding. The integer form of a tag drops leading zero bytes, and real EMV tags never start with a zero byte. So the encoded length follows from the size of the value: up to 0xff is one byte, up to 0xffff is two, up to 0xffffff is three, and anything larger is four. A negative value has no sensible encoding, so I reject it with `ArgumentOutOfRangeException`. Converting to bytes writes the value big-endian into an array of that length, taking the low byte each round and shifting right by eight.

Parsing goes the other way and follows the BER rule directly. If the low five bits of the first byte are not all set (0x1f), the tag is one byte long. Otherwise more bytes follow for as long as the previous byte has bit 0x80 set. I need two guards here. One throws if the data ends in the middle of a tag. The other throws if the tag would grow past four bytes, because an `int` cannot hold it. That check happens before the fifth byte is shifted in, so no bits are lost silently. I only check the array itself and the offset, since those are what the parser would otherwise index past. Bad input gets an `ArgumentException` with a short message, which matches the plain style of the file.

Constructed versus primitive is decided by bit 0x20 of the first encoded byte. I reuse the byte conversion to find that first byte rather than shifting by a computed amount, so both methods share one definition of where the first byte is.

Some examples. Today, looking up 0x5f20 gives nothing; after the change it gives "TAG_CARDHOLDER_NAME". A value such as 0x1234 that no constant holds gives null, and the known-tag check returns false. Converting 0x9f27 gives the two bytes 0x9f, 0x27, the same bytes the tests currently type out as "9F27". Converting 0x5a gives the single byte 0x5a. Parsing 0x9f, 0x27, 0x01, 0x80 at offset 0 reads 0x9f. Its low five bits are 0x1f, so it reads 0x27, whose high bit is clear, and stops with 0x9f27, which equals `TAG_CRYPT_INFO_DATA`.

More examples. Parsing a lone 0x9f throws, because the tag is cut off. Parsing 0x9f, 0x81, 0x81, 0x81, 0x01 throws when it reaches the fifth byte. For the constructed check, 0x5a gives false because 0x5a does not have bit 0x20 set. 0x9f27 gives false because 0x9f does not have it either. A template tag such as 0x70 would give true.

Proprietary tags in the 0xdfxx range behave like any other two-byte tag. 0xdf02 encodes to 0xdf, 0x02, and parsing those bytes returns 0xdf02, because 0xdf has its low five bits set and 0x02 ends the tag. `TAG_COMMON_APP_NUMBER` has no summary comment, but it is still a public literal int, so reflection picks it up like the rest.

The class summary should now say that the class offers these lookups and conversions as well as the constants, so I extend it. I leave the existing sentence about tag values alone. Nothing else in the file changes. No constant moves or changes its value, and the existing calls that pass the constants keep compiling and sending the same numbers.

For tests, I would pin down the following. Every public constant round-trips: converting it to bytes and parsing those bytes back returns the same value. The name lookup returns the constant's own name for a sample of tags. The sorted list is in ascending order and contains, for example, 0x5a and 0xdf27. Zero becomes a single zero byte. A negative tag, a truncated multi-byte tag, an over-long tag and an offset past the end each throw. The encoding of 0x9f27 equals the byte string the tests currently build by hand, so those tests could later use the helper instead.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Sybedor.Api.Pinpad {
     /// <summary>
     /// Defines EMV tag used in communication with PINpad terminal. Note that EMV tag value is equal to the EMV tag
     /// value widthout indication of the class and number of the tag.
+    /// The class also provides lookup of the constant name defined for a tag value and conversion of tag values
+    /// to and from their BER-TLV byte encoding.
     /// </summary>
     public class EMVTags {
+        /// <summary>Map of tag values to the names of the constants defined in this class.</summary>
+        private static readonly Dictionary<int, string> tagNames = BuildTagNames();
+
         /// <summary>Application Primary Account Number (PAN).</summary>
         public const int TAG_PAN = 0x5a;
 
@@ -369,5 +375,92 @@
         public const int TAG_ISSUER_SCRIPTS_RESULT = 0xdf25;
 
         public const int TAG_COMMON_APP_NUMBER = 0xdf27;
+
+        /// <summary>
+        /// Returns the name of the constant defined for the given tag value, for example "TAG_PAN" for 0x5a.
+        /// </summary>
+        /// <param name="tag">EMV tag value.</param>
+        /// <returns>Name of the constant or null if the tag is not defined in this class.</returns>
+        public static string GetName(int tag) {
+            string name;
+            return tagNames.TryGetValue(tag, out name) ? name : null;
+        }
+
+        /// <summary>Checks whether the given tag value is defined in this class.</summary>
+        /// <param name="tag">EMV tag value.</param>
+        /// <returns>True if a constant with this value exists, otherwise false.</returns>
+        public static bool IsKnown(int tag) {
+            return tagNames.ContainsKey(tag);
+        }
+
+        /// <summary>Returns all tag values defined in this class in ascending order.</summary>
+        /// <returns>New array with the defined tag values.</returns>
+        public static int[] GetKnownTags() {
+            int[] tags = new int[tagNames.Count];
+            tagNames.Keys.CopyTo(tags, 0);
+            Array.Sort(tags);
+            return tags;
+        }
+
+        /// <summary>Returns the number of bytes used by the BER-TLV encoding of the given tag value.</summary>
+        /// <param name="tag">EMV tag value.</param>
+        /// <returns>Encoded length in bytes, from 1 to 4.</returns>
+        public static int GetEncodedLength(int tag) {
+            if (tag < 0) throw new ArgumentOutOfRangeException("tag", "Tag value must not be negative.");
+            if (tag <= 0xff) return 1;
+            if (tag <= 0xffff) return 2;
+            if (tag <= 0xffffff) return 3;
+            return 4;
+        }
+
+        /// <summary>Converts the given tag value to its BER-TLV byte encoding, for example 0x9f27 to 9F 27.</summary>
+        /// <param name="tag">EMV tag value.</param>
+        /// <returns>Encoded tag bytes.</returns>
+        public static byte[] ToBytes(int tag) {
+            int length = GetEncodedLength(tag);
+            byte[] result = new byte[length];
+            for (int i = length - 1; i >= 0; i--) {
+                result[i] = (byte)(tag & 0xff);
+                tag >>= 8;
+            }
+            return result;
+        }
+
+        /// <summary>Reads a BER-TLV encoded tag starting at the given offset.</summary>
+        /// <param name="data">Buffer with the encoded tag.</param>
+        /// <param name="offset">Position of the first tag byte.</param>
+        /// <returns>EMV tag value.</returns>
+        public static int FromBytes(byte[] data, int offset) {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || offset >= data.Length) throw new ArgumentOutOfRangeException("offset");
+            int tag = data[offset];
+            if ((tag & 0x1f) != 0x1f) return tag;
+            int index = offset;
+            do {
+                index++;
+                if (index >= data.Length) throw new ArgumentException("Tag encoding is truncated.", "data");
+                if (index - offset >= 4) throw new ArgumentException("Tag encoding is longer than four bytes.", "data");
+                tag = (tag << 8) | data[index];
+            } while ((data[index] & 0x80) != 0);
+            return tag;
+        }
+
+        /// <summary>Checks whether the given tag denotes a constructed data object.</summary>
+        /// <param name="tag">EMV tag value.</param>
+        /// <returns>True for a constructed tag, false for a primitive one.</returns>
+        public static bool IsConstructed(int tag) {
+            int first = ToBytes(tag)[0];
+            return (first & 0x20) != 0;
+        }
+
+        private static Dictionary<int, string> BuildTagNames() {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(EMVTags).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (!field.IsLiteral || field.FieldType != typeof(int)) continue;
+                int value = (int)field.GetRawConstantValue();
+                if (!names.ContainsKey(value)) names.Add(value, field.Name);
+            }
+            return names;
+        }
     }
 }
